Reference lamps and group membership drift out of sync. Moving a group's reference lamp into another group, or removing it from its group, leaves the old group still naming that lamp as its reference. A group can then point at a lamp it no longer contains, or at nothing when it becomes empty. Reassigning a lamp to the group it is already in quietly moves it to the end of the member list. If the changed group is the one currently connected, nothing tells the user that group commands still reach the old set of lamps. Membership changes should keep the reference lamp valid, leave members alone on a no-op reassignment, and warn when a connected group is affected.

Today `AssignLampToGroup_Click` walks over every active group and removes the selected lamp's address from each one, the target group included. It then appends the address to the target group. The only reference-lamp handling is for the target: when the lamp is the group's only member and `GetMasterLampAddress(group)` is empty, `_hierarchyState.MasterLampAddresses[group.Name]` is set to the lamp and the hierarchy state is saved. The groups the lamp leaves are never looked at. `RemoveLampFromGroup_Click` is worse. It drops the address from the lamp's group, saves the settings and logs the change, and it does not touch `MasterLampAddresses` at all.

`MasterLampAddresses` is keyed by group name. `RenameGroup_Click` moves entries with `Remove(old, out ...)` and a reassignment, so it behaves like an ordinary dictionary, and the stored value is a normalized address. When a lamp that is the stored reference leaves its group, the entry survives unchanged. Take group "Wohnzimmer" with members L1 and L2, where L1 is the reference, and move L1 to "Küche". Under the present code, "Wohnzimmer" keeps L1 as its reference while its only member is L2. If "Küche" was empty, L1 also becomes the reference there. One lamp is now the reference of two groups and belongs to only one of them. If L1 is instead removed from "Wohnzimmer" and the group becomes empty, the entry still names L1.

The no-op case has its own flaw. If a group holds L1, L2 and L3 and the user assigns L2 to that same group again, the remove-all loop takes L2 out and the add step appends it, so the list becomes L1, L3, L2. The log also reports a move that did not happen. Member order is not cosmetic here. `EnsureMultiTimerProfilesAvailableAsync` reads profiles with a `slot` counter that follows the order of `_multiConnectedLampAddresses`, and that collection is probably built from the group's member list when the group is connected. A silent reorder can therefore shift which lamp lands in which dongle slot on the next connection.

The third gap concerns the connected group. `_multiConnectedGroupName` and `_multiConnectedLampAddresses` describe the live multi connection. Group brightness, both in demo mode and through `MULTI BRIGHTNESS`, and the automatic-mode check all work on `_multiConnectedLampAddresses`, not on the group's current `LampAddresses`. Changing membership of the connected group therefore has no effect until the group is reconnected, and the user gets no sign of that.

For the reference lamp, I want one place that repairs it after a lamp leaves a group, called from both the assign path and the remove path. It only acts when the stored reference of that group, after normalizing, equals the removed address. In that case it picks a successor from the remaining distinct, normalized members. A member found in the last scan (`_lamps`) is preferred, so the group keeps a reference it can actually reach. Otherwise it takes the first remaining member in list order. When no member is left, the entry is removed from `MasterLampAddresses`. Each outcome is logged. The successor case reuses the existing "REFERENZLAMPE AUTOMATISCH" wording and the display name from `GetLampDisplayNameForAddress`. The helper reports whether it changed anything, so each caller calls `SaveHierarchyState` at most once.

I considered simply deleting the stale entry and letting the user pick a new reference. The code already leans the other way: the assign path picks a reference automatically for the first member. Picking a successor also keeps a populated group from ending up without a reference at all, which the rest of the program probably treats as something that has to be fixed by hand. Deleting the entry is kept for the empty-group case only, where there is nothing to choose from.

In the assign path, I first collect the groups that currently contain the lamp, using `IsLampInGroup`. If that set is exactly the target group, the lamp is already where the user wants it. The handler logs that, with the usual `DEMO:` prefix in demo mode, and returns before saving anything. Member order is untouched. Otherwise only the other groups lose the lamp, each followed by the reference repair. The target group keeps the lamp's existing position if the lamp is somehow already in it alongside another group, and appends it otherwise. The existing single-member rule for the target stays as it is. It now sets a shared `hierarchyChanged` flag instead of saving directly, and one `SaveHierarchyState` at the end covers both the repair and the new reference. That moves the save behind the log line, which makes no observable difference.

Using the collected list rather than looping over all groups also changes which groups get touched. Before, every group had `RemoveAll` run on it even when it never held the lamp. Now only groups that held it are modified. The result for membership is the same, because `RemoveAll` on a group without the lamp was a no-op anyway.

For the connected-group notice, a second helper takes the groups whose membership changed. It does nothing when `_multiConnectedGroupName` is blank or `_multiConnectedLampAddresses` is empty. Otherwise, if one of the changed groups carries the connected name (case-insensitive, matching how `RenameGroup_Click` compares that name), it logs a "HINWEIS" line and shows an information box. The box says that group commands still reach the lamps of the existing connection and that the new composition takes effect after reconnecting. The assign path passes the groups the lamp left plus the target group, and the remove path passes its single group. The call sits after `UpdateDemoWindow`, `UpdateLampDetails` and `UpdateLampControlState`, so the window is already up to date when the modal box appears.

I deliberately do not rewrite `_multiConnectedLampAddresses` to match the new membership. The dongle's slots are set up at connect time, probably by the connection code. Quietly editing the local list would break the slot numbering that `EnsureMultiTimerProfilesAvailableAsync` relies on, and it would let the local list disagree with the dongle. A warning is honest about what actually happens.

Back to the examples under the new lines. Moving L1 from "Wohnzimmer" (L1, L2, reference L1) to an empty "Küche" gives "Wohnzimmer" the reference L2 and "Küche" the reference L1, with one log line for each and a single save. Removing L2 afterwards leaves "Wohnzimmer" empty. Its reference entry is deleted and "REFERENZLAMPE ENTFERNT" is logged. Assigning L2 again to a group holding L1, L2 and L3 leaves the list as L1, L2, L3 and logs that L2 is already in the group. Settings and hierarchy state are not saved.

Edge cases follow from the same code. A stored reference can differ in case or whitespace from the member address, so both sides go through `NormalizeAddress` before comparing. Addresses equal to the removed one are filtered out when choosing a successor, so a duplicate of the removed lamp cannot be picked. If a group without any stored reference loses a member, nothing changes, which matches today's behaviour for groups that never had one. In demo mode, `SaveHierarchyState` is called just as `RenameGroup_Click` and the assign path already do, and settings are still saved only outside demo mode. `RemoveLampFromGroup_Click` still acts on the first group `FindGroupForLamp` returns, as before.

A test should pin down several things. Removing or moving a reference lamp hands the reference to a remaining member, preferring one present in `_lamps`. The entry disappears when the group is emptied. Moving a non-reference lamp leaves the old group's reference alone. Reassigning a lamp to its current group keeps the member order and writes no settings. The connected-group notice appears exactly when the connected group's membership changes, and stays silent for other groups or when no group is connected.

@@ -580,11 +580,28 @@
 
             string address = NormalizeAddress(lamp.Address);
 
-            foreach (LampGroup g in GetActiveGroups()) {
+            List<LampGroup> previousGroups = GetActiveGroups()
+                .Where(g => IsLampInGroup(lamp, g))
+                .ToList();
+
+            // Reassigning a lamp to its own group must not move it to the end of the member list.
+            if (previousGroups.Count == 1 && ReferenceEquals(previousGroups[0], group)) {
+                AppendOutput(_demoMode ? $"DEMO: {lamp.DisplayName} ist bereits in Gruppe {group.Name}." : $"{lamp.DisplayName} ist bereits in Gruppe {group.Name}.");
+                return;
+            }
+
+            bool hierarchyChanged = false;
+
+            foreach (LampGroup g in previousGroups) {
+                if (ReferenceEquals(g, group)) {
+                    continue;
+                }
+
                 g.LampAddresses.RemoveAll(a => string.Equals(NormalizeAddress(a), address, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (!group.LampAddresses.Any(a => string.Equals(NormalizeAddress(a), address, StringComparison.OrdinalIgnoreCase))) {
+                hierarchyChanged |= ReassignMasterLampAfterRemoval(g, address);
+            }
+
+            if (!IsLampInGroup(lamp, group)) {
                 group.LampAddresses.Add(address);
             }
 
@@ -595,8 +612,12 @@
 
             if (groupMemberCount == 1 && string.IsNullOrWhiteSpace(GetMasterLampAddress(group))) {
                 _hierarchyState.MasterLampAddresses[group.Name] = address;
+                hierarchyChanged = true;
+                AppendOutput($"REFERENZLAMPE AUTOMATISCH: {lamp.DisplayName} → Gruppe {group.Name}");
+            }
+
+            if (hierarchyChanged) {
                 SaveHierarchyState();
-                AppendOutput($"REFERENZLAMPE AUTOMATISCH: {lamp.DisplayName} → Gruppe {group.Name}");
             }
 
             if (!_demoMode) {
@@ -607,6 +628,11 @@
             UpdateDemoWindow();
             UpdateLampDetails();
             UpdateLampControlState();
+
+            WarnIfConnectedGroupMembershipChanged(
+                previousGroups
+                    .Where(g => !ReferenceEquals(g, group))
+                    .Append(group));
         }
         
         private void RemoveLampFromGroup_Click(object sender, RoutedEventArgs e) {
@@ -622,6 +648,10 @@
             }
 
             group.LampAddresses.RemoveAll(a => string.Equals(NormalizeAddress(a), address, StringComparison.OrdinalIgnoreCase));
+
+            if (ReassignMasterLampAfterRemoval(group, address)) {
+                SaveHierarchyState();
+            }
 
             if (!_demoMode) {
                 SaveSettings();
@@ -631,6 +661,8 @@
             UpdateDemoWindow();
             UpdateLampDetails();
             UpdateLampControlState();
+
+            WarnIfConnectedGroupMembershipChanged(new[] { group });
         }
         
         private void GroupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -643,6 +675,28 @@
         
         private List<LampGroup> GetActiveGroups() {
             return _demoMode ? _demoGroups : _settings.Groups;
+        }
+        
+        private void WarnIfConnectedGroupMembershipChanged(IEnumerable<LampGroup> changedGroups) {
+            if (string.IsNullOrWhiteSpace(_multiConnectedGroupName) ||
+                _multiConnectedLampAddresses.Count == 0) {
+                return;
+            }
+
+            LampGroup? connectedGroup = changedGroups.FirstOrDefault(g =>
+                string.Equals(g.Name, _multiConnectedGroupName, StringComparison.OrdinalIgnoreCase));
+
+            if (connectedGroup == null) {
+                return;
+            }
+
+            AppendOutput($"HINWEIS: Gruppe {connectedGroup.Name} ist verbunden – die geänderte Zusammensetzung gilt erst nach erneutem Verbinden.");
+
+            MessageBox.Show(
+                $"Die Gruppe {connectedGroup.Name} ist aktuell verbunden.\n\nGruppenbefehle wie Helligkeit und Automatik erreichen weiterhin die {_multiConnectedLampAddresses.Count} Lampe(n) der bestehenden Verbindung.\n\nDie geänderte Zusammensetzung wird erst nach einem erneuten Verbinden der Gruppe wirksam.",
+                "Gruppe verbunden",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
         
         private void RefreshGroupList(string? selectGroupName = null) {
@@ -685,6 +739,34 @@
         
         private bool IsLampInGroup(Lamp lamp, LampGroup group) {
             return group.LampAddresses.Any(address => string.Equals(NormalizeAddress(address), NormalizeAddress(lamp.Address), StringComparison.OrdinalIgnoreCase));
+        }
+        
+        private bool ReassignMasterLampAfterRemoval(LampGroup group, string removedAddress) {
+            if (!_hierarchyState.MasterLampAddresses.TryGetValue(group.Name, out string? masterAddress) ||
+                !string.Equals(NormalizeAddress(masterAddress ?? string.Empty), removedAddress, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            List<string> remaining = group.LampAddresses
+                .Select(NormalizeAddress)
+                .Where(a => !string.Equals(a, removedAddress, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Prefer a lamp found in the last scan, so the group keeps a reachable reference lamp.
+            string? successor =
+                remaining.FirstOrDefault(a => _lamps.Any(lamp => string.Equals(NormalizeAddress(lamp.Address), a, StringComparison.OrdinalIgnoreCase))) ??
+                remaining.FirstOrDefault();
+
+            if (successor == null) {
+                _hierarchyState.MasterLampAddresses.Remove(group.Name);
+                AppendOutput($"REFERENZLAMPE ENTFERNT: Gruppe {group.Name} enthält keine Lampen mehr.");
+                return true;
+            }
+
+            _hierarchyState.MasterLampAddresses[group.Name] = successor;
+            AppendOutput($"REFERENZLAMPE AUTOMATISCH: {GetLampDisplayNameForAddress(successor)} → Gruppe {group.Name}");
+            return true;
         }
         
         private void SaveSettings() {
